The hover images beside the play, pause, restart and menu buttons can end up partly off screen. Near the top of the window nothing keeps them inside, so their upper part is cut off. When an image flips to the left of the cursor, its offset pushes it further away instead of toward the cursor. Both edge checks also ignore the per-button offsets, so images stop following the cursor or flip sides early.

Every tooltip should stay fully on screen. Its gap to the cursor should be the same on either side. It should move only when it would really leave the screen.

The tooltip code at the end of `OnGUI` takes the string of the hovered control from `GUI.tooltip` and picks an image and a pair of offsets. Play and pause use -30 and -40. Restart uses -50 and -70. Menu uses 0 and 0. The placement block then computes `y` and `x` from `Event.current.mousePosition`, `Screen.height` and `Screen.width` and draws the image with `GUI.Label`. Each axis has one edge check, and each check has a problem.

Vertically, the code only asks whether the lower half of an image centred on the cursor would pass the bottom edge, using `mousePosition.y + height/2 > Screen.height`. No check guards the top. Take the restart image with a height of 200 and the cursor at y 30. The condition is 130 > 600, which is false, so `y` is 30 - 100 - 70 = -140. The top 140 pixels of the image are drawn above the window. Restart and play sit in `rect`, and if that area is placed near the top of the screen, hovering them triggers exactly this case.

The bottom check also leaves `offSetY` out of the test but adds it to the result. The image therefore stops following the cursor before it touches the edge. With the restart image, a 600 pixel screen and the cursor at y 520, the image would span 350 to 550 and fit. The check still fires because 520 + 100 > 600, and it returns 400 - 70 = 330. From there on the image stays at 330 while the cursor keeps moving down, and it never rests on the edge. The comment above the check says the image is pinned to the bottom edge. That holds only when the offset is 0.

Horizontally, the image goes 50 pixels to the right of the cursor, moved by `offSetX`. If `mousePosition.x + 50 + width` passes `Screen.width`, it moves to `mousePosition.x - width - 50 + offSetX`. The test again ignores the offset. Worse, the offset keeps its sign on the left side. The negative offsets exist to pull the image toward the cursor. Restart at -50 makes the image start right at the cursor. On the left side the same -50 pushes the image 100 pixels away. Nothing stops the left-side position from going below 0 either.

Take a screen 800 wide, the restart image 300 wide, and the cursor at x 460. On the right the image would span 460 to 760 and fit. The test sees 460 + 50 + 300 = 810 and flips it to 460 - 300 - 50 - 50 = 60, so it jumps to the far side with a 100 pixel gap. With the cursor at 600 it lands at 200 and spans 200 to 500, still 100 pixels short of the cursor.

I want each axis to work the same way. First compute where the image wants to be, including its offset. On the horizontal axis, if that place runs past the right edge, use the mirror image of it on the left. The mirrored x is `mouse.x - gap - offSetX - width`, so the distance to the cursor is the same on both sides. Then clamp the result so that the whole image lies between 0 and the screen size.

The clamp is identical for both axes, so I will write it once as a small static helper placed after `Start`. The helper takes a position, a size and a screen size. If the far edge passes the screen, it moves the position back to `screenSize - size`. After that, if the position is below 0, it sets it to 0. The order matters for an image larger than the screen. The first step gives a negative position, and the second brings it back to 0, so the top or left part stays visible.

The 50 pixel gap now appears in both the right-side and the mirrored formula. I will name it as a constant next to the offset fields so the two cannot drift apart. It is a `const`, so it does not appear in the inspector and changes no saved setting.

I keep `offSetX` and `offSetY` as the public fields they are, with the same names and initial values, and the switch still writes them whenever a button's tooltip string is hovered. I only add a comment saying that they are set from the hovered button and that `offSetX` is mirrored on the left. Another file adds the component with `Add<SmallMainGUI>(challenge, skin)`. That call touches none of this, and nothing about the buttons or the messages they broadcast changes.

I considered simply adding a top-edge check to the existing if/else. That would leave the offset out of the test on both axes and keep the one-sided offset on the left. It would also leave the bottom behaviour, where the image freezes `offSetY` pixels above the edge, in place. Applying the offset first and then clamping the final rectangle fixes all of these with one rule. It also keeps the image tracking the cursor until the moment it would actually leave the screen.

Here are the examples under the new lines. The restart image at cursor y 30 gives -140 before the clamp and 0 after, so it is fully visible. Play with height 200 at cursor y 550 on a 600 pixel screen gives 550 - 100 - 40 = 410. Its bottom at 610 is past the edge, so `y` becomes 400 and the image rests on the bottom edge instead of stopping at 360. Restart at y 520 gives 350, which fits, so it stays there rather than jumping to 330.

Horizontally, the restart image at x 460 gives 460 + 50 - 50 = 460, which ends at 760 and stays on the right. At x 600 it would end at 900, so it mirrors to 600 - 50 + 50 - 300 = 300. It then spans 300 to 600 and ends at the cursor, just as it starts at the cursor on the right. Play mirrors with a 20 pixel gap on either side.

One small difference is that the height is now read as a float, so `height/2` is no longer integer division. An image with an odd height moves by half a pixel, which is harmless. The old comment about integer division and pinning is replaced with one that describes the new rule. Since the `GUI.Label` call now takes the width and height from the float locals, the drawn size stays the same.

A test should place the cursor near each of the four edges for each tooltip string. It should assert that the resulting rectangle lies within the screen, that its distance to the cursor is the same on both sides, and that an image wider or taller than the screen starts at 0.

@@ -24,8 +24,12 @@
 
 	ChallengeManager challengemanager;
 	
+	// Shift of the current tooltip from its place beside the cursor, set each frame from the
+	// hovered button; on the left of the cursor offSetX is mirrored.
 	public float offSetX = 0;
 	public float offSetY = 0;
+	// Horizontal distance in pixels between the cursor and the tooltip before offSetX applies.
+	const float TooltipGap = 50;
 		
 	void Start() {
 		// TrueForAll is true for an empty list, so no parking lots also means practice mode; the
@@ -33,6 +37,16 @@
 		if (VirtualWorldGlobalVars.ParkingLots.TrueForAll(x => !x) || LevelInfo.current.name == "PRACTICE")
 			practiceMode= true;
 		challengemanager = GetComponent<ChallengeManager>();
+	}
+	
+	// Moves a tooltip of the given size so that it lies between 0 and screenSize; a tooltip larger
+	// than the screen starts at 0 so that its top or left part stays visible.
+	static float ClampToScreen(float pos, float size, float screenSize) {
+		if(pos + size > screenSize)
+			pos = screenSize - size;
+		if(pos < 0)
+			pos = 0;
+		return pos;
 	}
 	
 	void OnGUI() {
@@ -117,22 +131,22 @@
 			break;
 		}
 		if( tooltipToShow != null ) {
-			float y;
-			// tooltipToShow.height/2 uses integer division. Example: height 200, screen 600, mouse
-			// y 550 gives 650 > 600, so y = 400 + offSetY and the image is pinned to the bottom
-			// edge.
-			if(Event.current.mousePosition.y + tooltipToShow.height/2 > Screen.height)
-				y = Screen.height - tooltipToShow.height + offSetY;
-			else
-				y = Event.current.mousePosition.y- tooltipToShow.height/2+offSetY;
-			float x;
-			// Placed 50 pixels to the right of the cursor, or moved to its left when it would run
-			// past the right edge.
-			if(Event.current.mousePosition.x + 50 + tooltipToShow.width > Screen.width)
-				x = Event.current.mousePosition.x-tooltipToShow.width -50 + offSetX;
-			else
-				x = Event.current.mousePosition.x +50+offSetX;
-			GUI.Label( new Rect( x, y, tooltipToShow.width, tooltipToShow.height ),
+			Vector2 mouse = Event.current.mousePosition;
+			float width = tooltipToShow.width;
+			float height = tooltipToShow.height;
+			// Centred on the cursor vertically and moved by offSetY, then kept between the top and
+			// bottom edges. Example: height 200, screen 600, mouse y 550 and offSetY -40 give
+			// 550 - 100 - 40 = 410, whose bottom at 610 is past the edge, so y = 400 and the image
+			// rests on the bottom edge; mouse y 20 gives -120, so y = 0.
+			float y = ClampToScreen(mouse.y - height/2 + offSetY, height, Screen.height);
+			// Placed TooltipGap pixels to the right of the cursor and moved by offSetX. When that
+			// would run past the right edge it goes to the left of the cursor instead, with the
+			// offset mirrored so the gap to the cursor is the same on both sides.
+			float x = mouse.x + TooltipGap + offSetX;
+			if(x + width > Screen.width)
+				x = mouse.x - TooltipGap - offSetX - width;
+			x = ClampToScreen(x, width, Screen.width);
+			GUI.Label( new Rect( x, y, width, height ),
 			          tooltipToShow, string.Empty);
 		}
 	}
